The team creation form breaks when the pending member list is empty: drawing the slots throws instead of showing them blank. The form also still reacts to create-state events while it is closing and discarding that state. An empty list should give empty slots, and closing should always finish cleanly.

OnMemberChanged takes memberList.First and immediately evaluates nextNode.Next in the loop condition. A LinkedList with no nodes returns null for First, so that condition throws a NullReferenceException before any slot is touched. The doc comment records this as a requirement that the list must have a first node, but nothing in the method enforces it, and "nobody added yet" is a perfectly ordinary state for a create form.

The closing path makes this worse. OnDisable calls MatchManager.ClearCreate while the three handlers are still attached, and only detaches them at the very end. ClearCreate probably announces its changes, and probably leaves the member list empty; I still have to check both. If so, the exception comes out of OnDisable halfway through: the fields and slots are not blanked and the handlers stay subscribed, so the next OnEnable would attach them a second time. Even without the exception, redrawing a form that is about to be blanked by hand is wasted work.

I want both halves. Guarding the loop alone would still let a closing form respond to its own cleanup, and detaching first alone would leave OnEnable exposed, since it draws the members directly. Detaching before ClearCreate is safe for the visible result because OnDisable empties the inputs and slots itself. In the loop I only extend the condition, so an empty list falls through to the existing clearing of leftover slots, and the doc comment has to stop claiming a first node is needed.

With an empty list and four slots, the present condition throws; afterwards no slot is rendered and all four are cleared. With three nodes and four slots, both versions put nodes two and three in slots 0 and 1 and clear the rest. A test should pin down the empty list, a list with only its first node, and that closing and reopening leaves each handler attached once.

@@ -60,6 +60,12 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Unsubscribe before the state is wiped, so a closing form does not redraw itself in
+        // response to its own cleanup.
+        MatchManager.CreateInfoChanged -= OnInfoChanged;
+        MatchManager.MemberChanged -= OnMemberChanged;
+        MatchManager.CreateSuccess -= OnCreateSuccess;
+
         // Leaving the form discards the pending create data and blanks every field and slot, so
         // the next open starts empty.
         MatchManager.ClearCreate();
@@ -72,10 +78,6 @@
         {
             members[i].Clear();
         }
-
-        MatchManager.CreateInfoChanged -= OnInfoChanged;
-        MatchManager.MemberChanged -= OnMemberChanged;
-        MatchManager.CreateSuccess -= OnCreateSuccess;
     }
 
     protected override void OnClose(GameObject go)
@@ -173,7 +175,8 @@
     }
 
     /// <summary>
-    /// Starts from First and renders only the nodes after it, so the list must have a first node.
+    /// Starts from First and renders only the nodes after it, so a list that is empty or holds
+    /// only its first node fills no slot.
     /// Slots are filled in list order and the loop stops once idx reaches members.Length. Any
     /// leftover slots are cleared. Example: three nodes and four slots puts nodes two and three in
     /// slots 0 and 1 and clears slots 2 and 3.
@@ -184,7 +187,8 @@
 
         int idx = 0;
         LinkedListNode<LeagueMemberInfo> nextNode = memberList.First;
-        while (nextNode.Next != null)
+        // First is null for an empty list; every slot is then cleared below.
+        while (nextNode != null && nextNode.Next != null)
         {
             LeagueMemberInfo unit  = (nextNode = nextNode.Next).Value;
             members[idx++].Render(unit);
